When a sensor stops reporting for a while, the chart draws a straight line from the last reading before the outage to the first reading after it. A week-long outage looks like a smooth trend, and people reading the chart cannot tell real data from a gap in the record. The chart needs a setting for the longest time between two readings that may still be joined. When two readings of a series are further apart than that, the line should break there. Leaving the setting unset should keep today's behaviour, where every reading is joined.

Today LoadSeries builds each series' points from the sensor's whole history. For every reading it gets the trace's value through GetValue with the current converters. Readings with no value are skipped, and every other reading becomes a DataPoint at its local time. The points then go into the line series in one unbroken list. Nothing in that loop looks at the time between consecutive readings, so the series is always one continuous line. The class summary promises series, axes, static lines, notes and units, and no member of the model controls how readings are joined. The missing part is a threshold, checked while the points are built.

OxyPlot already handles this case. A line series skips points that are not valid and starts a new segment after them. With the default broken-line style it draws nothing across the hole. So the cheapest honest break is DataPoint.Undefined, whose coordinates are NaN, put between two points that are too far apart. I could instead split each trace into several series, but SensorSeries, UnusedSensorTraces, RemoveSensor and GetNoteAxisKey all assume one SensorLineSeries per trace. Splitting would also give each piece its own legend entry. One series with undefined points between its segments keeps all of that as it is.

The setting belongs on ChartModel as a nullable TimeSpan, because it applies to the chart as a whole and not to a single trace. Null means no limit, which is today's behaviour, so a chart that never sets it draws exactly what it draws now. A zero or negative gap makes no sense and would break the line between every pair of readings. The setter rejects such a value with ArgumentOutOfRangeException rather than quietly treating it as null. Setting the value follows the pattern of SetUnitConverters. The points are stored already built, so when there are series they are reloaded at once through LoadSeries. Like SetUnitConverters, the setter does not raise ChartDataUpdated. The caller invalidates the plot after changing a display setting, just as it probably does after changing units.

In the loop I keep the UTC time of the last reading that produced a point. When the next reading with a value is more than the gap after it, an undefined point goes in before the new point. The comparison is strictly greater than. Two readings exactly the gap apart stay joined, so an hourly sensor with a one-hour gap setting is still drawn as one line. The previous time is updated only when a point is added. That way, a run of readings with no value for this trace counts as part of the gap and does not shorten it, which matches how those readings are already left out of the line. The comparison uses DataDateTimeUtc, not the local time used for the x value, so a daylight-saving change cannot create or hide a gap.

The readings are probably returned in time order, since the line itself would zigzag otherwise. If two were out of order, their difference would be negative and never greater than a positive gap, so no spurious break appears. LatestDataTimeUtc is still computed from all readings after the points are swapped in, and the added points do not touch it. IsXAxisOnLatest and the latest-week anchoring therefore behave as before. ExportChartToStream reads the database on its own and never looks at the plotted points, so CSV output is unchanged.

For example, take readings at T0, T0+1h and T0+5h with values 10, 11 and 12. Today LoadSeries gives three points and one line from 10 through 11 to 12. With the gap set to two hours, the difference between T0+1h and T0+5h is four hours, which is more than two. The series then gets four points: the points for 10 and 11, then DataPoint.Undefined, then the point for 12. OxyPlot draws a segment from 10 to 11 and the 12 reading as a segment of its own. With the gap set to four hours the difference is not greater than the limit, so the result is the same three joined points as today.

An undefined point has NaN coordinates. As far as I know, OxyPlot's axis range calculation and its nearest-point search for the tracker both skip invalid points, so autoscaling and the hover readout are not affected by the break markers. It is still worth checking in the app that the tracker does not snap to the break. A lone reading between two long gaps becomes a one-point segment. It is drawn only if the series shows markers, which is already true of a sensor with a single reading, so I leave that as it is.

Besides the loop and the new property with its backing field, the class summary gets a sentence saying that readings further apart than the gap are left unjoined. The comment on the skipped readings still holds, and no other comment becomes false. Callers are unaffected: AddSensors, RefreshSensorSeries and SetUnitConverters all go through LoadSeries and pick up the setting on their own. The chart view model, which already sets AxesYZoomOnHover when it builds a model, can set the gap in the same place later.

A test should load a series through the existing database fixture with readings at T0, T0+1h and T0+5h. With the gap at two hours, the test asserts four points with the third one not valid. With the gap at four hours, it asserts three valid points. Another case with the gap left null pins today's output exactly. One more checks that setting a zero gap throws and leaves the previous value in place. A further case with a reading that has no value in the middle should show that the gap is measured from the last plotted reading.

@@ -19,7 +19,7 @@
     /// <summary>
     /// A chart of sensor readings: one SensorLineSeries per SensorChartTrace over a time axis (local time), a y axis per kind of value
     /// (Moisture, Value on the left; Temperature, Rainfall on the right), static lines and notes. Readings are shown in the units of
-    /// its ValueUnitConverters.
+    /// its ValueUnitConverters; readings of a series further apart than MaxGap are left unjoined.
     /// </summary>
     public class ChartModel : PlotModel
     {
@@ -39,6 +39,7 @@
         ChartProfile profile;
         ValueUnitConverters converters = ValueUnitConverters.Default;
         bool axesYZoomOnHover;
+        TimeSpan? maxGap;
         DateTime? fromUtc;
         DateTime? toUtc;
         /// <summary>
@@ -121,6 +122,24 @@
             }
         }
 
+        /// <summary>
+        /// The longest time between two readings of a series that is still drawn as a line; readings further apart are left
+        /// unjoined. Null (the default) joins every reading. Setting it reloads the series' points.
+        /// </summary>
+        public TimeSpan? MaxGap
+        {
+            get { return maxGap; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The gap must be longer than zero.");
+                maxGap = value;
+                // Points are stored already broken at the gaps, so they are rebuilt for the new gap.
+                if (SensorSeries.Count > 0)
+                    LoadSeries(SensorSeries.Cast<SensorLineSeries>());
+            }
+        }
+
         public int SensorTraceCount { get { return SensorSeries.Count; } }
 
         /// <summary>The start of the time axis, UTC; null when it shows all readings.</summary>
@@ -490,12 +509,21 @@
                     // The whole history is reloaded each time.
                     var readings = db.ListSensorRecords(item.ChartTrace.Profile, AllFrom, AllTo);
                     var points = new List<DataPoint>();
+                    // The UTC time of the last plotted reading; skipped readings count as part of a gap.
+                    DateTime? previous = null;
                     foreach (var reading in readings)
                     {
                         var value = item.ChartTrace.GetValue(reading, converters);
                         // Readings with no value for this trace are skipped, not plotted as zero.
                         if (value.HasValue)
+                        {
+                            // An undefined point breaks the line, so readings more than maxGap apart are not
+                            // joined. Readings exactly maxGap apart stay joined.
+                            if (maxGap.HasValue && previous.HasValue && reading.DataDateTimeUtc - previous.Value > maxGap.Value)
+                                points.Add(DataPoint.Undefined);
                             points.Add(new DataPoint(DateTimeAxis.ToDouble(reading.DataDateTimeUtc.ToLocalTime()), value.Value));
+                            previous = reading.DataDateTimeUtc;
+                        }
                     }
 
                     // Points are built outside the lock and swapped in under it.
